The product and detection tables can only be customised as a whole. A site that wants to add one device OID, or correct one entry, has to maintain a full table that then misses later updates to the built-in data. Let sites supply just their own entries in optional PRODUCTS.local.json and DETECTION.local.json files beside the assembly. These entries should win over the standard ones. Installations without these files must behave as before.

Both loaders end by deserializing a single `json` string and returning the result directly. That string comes from one source, either the embedded resource or a complete file deployed in its place, and nothing is combined afterwards. A site that needs one extra OID therefore has to carry every other entry too, and its copy goes stale whenever the built-in table grows. The gap is the missing second step between deserializing and returning, so that is where I want to put it.

I could merge a deployed PRODUCTS.json into the embedded table instead, but that would change what existing full replacements mean, because entries a site has deliberately left out would reappear. Separate file names avoid this, since an installation without a `.local.json` file gets the same object as today. Doing the work inside the loaders also means no caller has to change. `ScanNetworkHelper` copies the products into its lookup tables by key, so it picks up the combined entries without knowing about them.

The two tables need different merging. Products are a dictionary, so assigning through the indexer replaces a known OID and adds a new one. Suppose the main table holds `1.3.6.1.4.1.99999.1` as "ExampleVendor: Switch A" and one other OID, and the local file holds the first OID as "ExampleVendor: Switch B" plus a third OID. Today the method returns two entries and still says Switch A; with the overlay it returns three and says Switch B. Detection is a list, and the SNMP worker lets a later entry overwrite an earlier one with the same OID, so appending the local entries is enough. Two standard entries plus one local entry for an existing OID give a list of three, with the local one last. I accept the duplicate rather than searching the list for it.

A main table that is the JSON literal `null` deserializes to null today, and I keep that result by skipping the overlay in that case. A local file containing only `null` is treated as having no entries. A malformed local file is different: the parse runs inside the existing `try`, so the exception goes to the same handlers as a malformed main table, and the whole load fails. I prefer that to continuing quietly with half of the site's configuration ignored, although it does mean that a typo in a small file costs the full table. Callers load these tables only while their own copies are empty, so a changed local file probably needs a restart to take effect.

Tests should pin down four cases for each loader: no local file, a local entry with a new OID, a local entry with an existing OID, and a local file containing `null`. For detection, the test should check that local entries come after the standard ones, because their precedence depends on that order.

@@ -93,7 +93,24 @@
 
                 // Expects a flat JSON object of string keys to string values; a JSON null literal
                 // deserializes to null.
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json); ;
+                var products = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+
+                // Entries of the optional PRODUCTS.local.json are laid over the table loaded
+                // above: a known OID is replaced, a new OID is added.
+                string localFn = Utilities.GetCurrentAssemblyDirectory() + @"\PRODUCTS.local.json";
+                if (products != null && File.Exists(localFn))
+                {
+                    var localProducts = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(localFn));
+                    if (localProducts != null)
+                    {
+                        foreach (var kvp in localProducts)
+                        {
+                            products[kvp.Key] = kvp.Value;
+                        }
+                    }
+                }
+
+                return products;
             }
             catch (MyUserException e)
             {
@@ -130,7 +147,21 @@
                         json = embeddedResourceStreamReader.ReadToEnd();
                 }
 
-                return JsonConvert.DeserializeObject<List<DetectMib>>(json);
+                var detections = JsonConvert.DeserializeObject<List<DetectMib>>(json);
+
+                // Entries of the optional DETECTION.local.json go last, because the SNMP worker
+                // lets a later entry overwrite an earlier one with the same OID.
+                string localFn = Utilities.GetCurrentAssemblyDirectory() + @"\DETECTION.local.json";
+                if (detections != null && File.Exists(localFn))
+                {
+                    var localDetections = JsonConvert.DeserializeObject<List<DetectMib>>(File.ReadAllText(localFn));
+                    if (localDetections != null)
+                    {
+                        detections.AddRange(localDetections);
+                    }
+                }
+
+                return detections;
             }
             catch (MyUserException e)
             {
